Extracting a zip with either UnZip2 overload silently leaves out any file that already exists at the target, so stale content looks like a successful extraction. Each skipped file should leave a diagnostic trace with enough detail to judge whether the kept copy is outdated. Extraction results must not change.

For a file entry, both UnZip2 overloads combine the destination with the entry name, check the result with EnsureInsideFolder, and call UnZipFile only when File.Exists is false. When the file is already there, nothing happens at all. Keeping the existing file is deliberate, as the comment in the path-based overload says, but neither the caller nor an operator can tell an entry that was written from one that was passed over. Someone who unpacks a newer archive over an older folder keeps the old content with no hint why.

Throwing or overwriting would change what callers get today, and both methods return void, so there is no result to carry the information. A trace warning in the missing else branch fits: the decision stays as it is and only becomes observable. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. I qualify the name in place, so no using line is needed.

The message carries the entry name, the full target path, the entry's timestamp and the existing file's last write time. Take destination D:\out, an entry docs/a.txt stamped 2024-05-06 10:20:30, and a file on disk last written 2020-01-01 08:00:00. At present the old file stays and nothing is reported. With the warning, the old file still stays, and one line names docs/a.txt and shows both times, which makes the stale copy obvious. If the file does not exist, it is extracted as before and no warning appears.

The times are a hint rather than proof, since a zip timestamp usually has no time zone, so I report them without comparing them. I avoid the existing file's length because reading it would throw if the file vanished after the check; File.GetLastWriteTime returns a default date in that case. A test should attach a trace listener, extract the same archive twice through each overload, and pin down one warning per file on the second pass, none on the first, and untouched file content.

@@ -213,6 +213,16 @@
                     {
                         UnZipFile(fileFullPath, s);
                     }
+                    else
+                    {
+                        // Both times are reported so a stale file on disk can be recognised.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "解压跳过条目 {0}: 目标文件已存在 {1}, 条目时间 {2:yyyy-MM-dd HH:mm:ss}, 现有文件时间 {3:yyyy-MM-dd HH:mm:ss}",
+                            entry.Name,
+                            fileFullPath,
+                            entry.DateTime,
+                            File.GetLastWriteTime(fileFullPath));
+                    }
                 }
                 else
                 {
@@ -288,6 +298,16 @@
                     if (!File.Exists(fileFullPath))
                     {
                         UnZipFile(fileFullPath, s);
+                    }
+                    else
+                    {
+                        // The existing file is kept; the skip is reported as in the path-based overload.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "解压跳过条目 {0}: 目标文件已存在 {1}, 条目时间 {2:yyyy-MM-dd HH:mm:ss}, 现有文件时间 {3:yyyy-MM-dd HH:mm:ss}",
+                            entry.Name,
+                            fileFullPath,
+                            entry.DateTime,
+                            File.GetLastWriteTime(fileFullPath));
                     }
                 }
                 else
